Recolouring a bitmap through the `ChangeBitmapColor` extension can go wrong for bottom-up bitmaps. These report a negative stride when locked. The method already expects such bitmaps and sizes its working buffer for them. It still reads and writes the pixel data as one contiguous block running forward from the first scanline, and for a bottom-up layout that is not where the other rows live. Magenta pixels in those rows are missed, and the write-back touches memory outside the bitmap. Recolouring should give the same result whichever direction the rows are stored in.

The extension method locks the whole bitmap as Format32bppArgb. It allocates a buffer of `Math.Abs(data.Stride) * bmp.Height` bytes and fills it with a single `Marshal.Copy` starting at `scan0`. It then scans the buffer four bytes at a time, replacing B, G and R wherever they match magenta, and copies the buffer back with another single `Marshal.Copy` to `scan0` before `UnlockBits`.

The comment above the allocation shows a negative stride was anticipated. `Math.Abs` only fixes the buffer size, though, not the memory layout. When GDI+ hands back a negative stride, `Scan0` still points at the top scanline. Each following scanline lies `Stride` bytes further on, which means lower addresses. A single forward copy of `|Stride| * Height` bytes from `Scan0` therefore reads the top row correctly and then continues into memory after it that is not part of the locked rows. The write-back does the same in the other direction, so it is the more dangerous half. It stores bytes past the top scanline into memory the bitmap does not own, and the real lower rows are never updated.

Take a bottom-up bitmap 2 pixels wide and 2 high, with a stride of -8. Today the buffer is 16 bytes. Bytes 0 to 7 come from the top row. Bytes 8 to 15 come from the 8 bytes after `Scan0`, which is not the second row; that row starts at `Scan0 - 8`. A magenta pixel in the bottom row is never seen. If those 8 stray bytes happen to look like magenta, they get rewritten and stored back outside the image. A positive-stride 2×2 bitmap with stride 8 behaves correctly, because its rows really are contiguous and ascending.

The fix that follows from how strides work is to move the data one scanline at a time. For row `y` the source address is `Scan0 + y * Stride`, using the signed stride. This gives the right address for both layouts without a separate branch for each direction. I build the address with `new IntPtr(scan0.ToInt64() + (long)y * stride)` so the arithmetic stays in 64 bits and does not depend on newer `IntPtr` helpers. The same addresses are used for copying back, so every row is written exactly where it was read from.

Copying per row also lets the buffer be packed. Each row takes `bmp.Width * 4` bytes, which is exactly the pixel data in this format, and the buffer becomes `rowLength * height` bytes. The existing loop over `pixelBuffer` in steps of four stays valid and untouched. It now visits only real pixels, in top-to-bottom order, regardless of how the bitmap stores them. For 32-bit pixels the stride magnitude equals the row length anyway, so a packed buffer drops nothing. It also removes any reliance on that fact.

I considered a simpler alternative: detect a negative stride and start the single bulk copy from `Scan0 + (Height - 1) * Stride`, treating the block as one ascending region. That works too, but the buffer would then hold the rows bottom-up, and both copies would need the same adjusted start pointer. The per-row version keeps one obvious rule for both directions and costs only `2 * Height` calls to `Marshal.Copy`, which is negligible next to the per-pixel work. I also considered an unsafe pointer walk, but the file uses `Marshal` throughout and builds without unsafe code, so I stay with that.

Nothing visible to callers changes for ordinary top-down bitmaps. The same pixels match, the same colour is written, and the original alpha is kept as the comment in the loop says. For bottom-up bitmaps the method now recolours every row and writes only inside the locked image. The private pixel-by-pixel variant goes through `GetPixel`/`SetPixel` and is unaffected. The comment about `Math.Abs` no longer describes the code, so I replace it with one explaining the row-wise copy. I also reword the write-back comment so it mentions rows.

Edge cases are benign. A bitmap with zero height runs neither loop and copies nothing. A width of one gives four-byte rows. The index `y * rowLength` stays within `int` for any bitmap GDI+ can lock in this format, because the packed buffer is no larger than the one allocated today.

A test should lock down both layouts. For a top-down bitmap with magenta pixels in the first and last rows, both should become the target colour and keep their alpha. For a bottom-up bitmap, such as one wrapped from a bottom-up DIB so that `LockBits` reports a negative stride, every magenta pixel in every row should change and non-magenta pixels should keep their exact values. It should also check that a semi-transparent magenta pixel keeps its alpha while taking on the new RGB.

@@ -40,11 +40,20 @@
                                                    System.Drawing.Imaging.ImageLockMode.ReadWrite,
                                                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-      // Math.Abs keeps the size positive when a bottom-up bitmap reports a negative stride.
-      byte[] pixelBuffer = new byte[Math.Abs(data.Stride) * bmp.Height];
+      // Each row is copied on its own so that a bottom-up bitmap, which reports a negative stride
+      // and lays its rows out towards lower addresses from Scan0, is read from the right memory.
+      // The buffer holds the rows packed, four bytes per pixel, without any stride padding.
+      int rowLength = bmp.Width * 4;
+      int height = bmp.Height;
+      int stride = data.Stride;
+      byte[] pixelBuffer = new byte[rowLength * height];
       IntPtr scan0 = data.Scan0;
 
-      System.Runtime.InteropServices.Marshal.Copy(scan0, pixelBuffer, 0, pixelBuffer.Length);
+      for (int y = 0; y < height; y++)
+      {
+        IntPtr row = new IntPtr(scan0.ToInt64() + (long)y * stride);
+        System.Runtime.InteropServices.Marshal.Copy(row, pixelBuffer, y * rowLength, rowLength);
+      }
 
       for (int i = 0; i < pixelBuffer.Length; i += 4)
       {
@@ -65,9 +74,13 @@
 
       }
       
-      // The buffer is only a copy, so edits reach the bitmap only once they are copied back before
-      // UnlockBits.
-      System.Runtime.InteropServices.Marshal.Copy(pixelBuffer, 0, scan0, pixelBuffer.Length);
+      // The buffer is only a copy, so edits reach the bitmap only once each row is copied back to
+      // the address it was read from, before UnlockBits.
+      for (int y = 0; y < height; y++)
+      {
+        IntPtr row = new IntPtr(scan0.ToInt64() + (long)y * stride);
+        System.Runtime.InteropServices.Marshal.Copy(pixelBuffer, y * rowLength, row, rowLength);
+      }
       bmp.UnlockBits(data);
 
     }
